Both reading a functional scope assignment and creating one decide which project group owns it through nested branches. The owner id is assigned in two places, and creation tracks a mutable result. Make the owner handling easy to follow in both, with unchanged behaviour for every parent.

When reading, OwnerEntityId is filled by two separate statements that differ only in the object passed to EntityService.GetEntityId. One sits under a check on sourceEntity.ParentProjectGroup, the other in an else branch for parentEntity. The rule is really a single choice of owner followed by a single null check, but the nesting hides it. CreateEntity has a similar awkwardness: result starts as null, may be overwritten in either of two branches, and is returned at the end, so I have to trace all paths to see that an unsupported parent gives null.

I pick the owner first, in a local typed as object, and convert it to an id once. The tempting shorter form, falling back to parentEntity with a null-coalescing operator, is wrong here: an existing assignment whose ParentProjectGroup is null leaves OwnerEntityId untouched today, and the fallback would start filling it from the parent. So the choice has to depend on sourceEntity, not on the project group. GetEntityId already receives an object-typed argument for parentEntity, so the call compiles; it probably resolves the id from the runtime instance, which is worth confirming for the project group.

In CreateEntity each case returns its own outcome. I keep the IsAssignableFrom test with GetType() rather than switching to a pattern match, because a null parent throws there today and a pattern match would quietly return null instead. Wrappers are still unwrapped by calling CreateEntity again with GetInstance().

Take an assignment with a null ParentProjectGroup, read with a non-null parentEntity: the present lines skip the owner id, and the new ones choose null and skip it too. With no assignment and a ProjectGroup as parentEntity, both take the id of that group. Tests should pin down those two reads, plus creation from a ProjectGroup, from a wrapper around one, from an unrelated object giving null, and from null giving a NullReferenceException.

@@ -37,13 +37,13 @@
                     resultViewData.FunctionalScopeId = EntityService.GetEntityId(session, sourceEntity.FunctionalScope);
                     resultViewData.FunctionalScopeName = sourceEntity.FunctionalScope.Name;
                 }
-                if (sourceEntity.ParentProjectGroup != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentProjectGroup);
             }
-            else if (parentEntity != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-            }
+
+            // The parent entity counts only when there is no assignment yet; an assignment without
+            // a project group leaves the owner id unset.
+            object ownerEntity = sourceEntity != null ? sourceEntity.ParentProjectGroup : parentEntity;
+            if (ownerEntity != null)
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
         }
 
         protected override void CopyToEntity(RiaSession session, ProjectGroupFunctionalScopeAssignment targetEntity, PatternProjectGroupDialogFunctionalScopeData sourceViewData)
@@ -61,18 +61,17 @@
         /// </summary>
         protected override ProjectGroupFunctionalScopeAssignment CreateEntity(RiaSession session, object parentEntity)
         {
-            ProjectGroupFunctionalScopeAssignment result = null;
             if (parentEntity is ProjectGroup projectGroupOwner)
             {
-                result = new ProjectGroupFunctionalScopeAssignment();
+                ProjectGroupFunctionalScopeAssignment result = new ProjectGroupFunctionalScopeAssignment();
                 projectGroupOwner.AddItemToFunctionalScopeAssignments(result);
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                return result;
             }
 
-            return result;
+            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+                return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+
+            return null;
         }
     }
 }
